A serialization context can drop its slicers or calculated members only for every data source at once. Code that works on one data source needs to reset that source's slicers or calculated members without losing what the context holds for the others.

ClearAllSlicers walks every entry in dataSources and puts a new Hashtable in the SLICERS_INDEX slot. ClearAllCalculatedMembers does the same for CALCULATED_MEMBERS_INDEX. Neither takes an argument, so the smallest thing a caller can reset is the whole context. The entries are already separate per data source, so the storage supports a narrower reset and only the method for it is missing.

I add ClearSlicers and ClearCalculatedMembers, each taking a data source name, next to their context-wide counterparts. Each replaces the slot with a new Hashtable, as the existing loops do, and does not call Clear on the stored table. A table that someone else still references is therefore detached from the context with its contents intact, which fits the existing remark that clearing only hides the objects. An optional parameter on the two existing methods would be shorter, but a name beginning with ClearAll reads wrongly when it clears one source, and already compiled callers would be bound to a signature that no longer exists.

Take a context with sources "Sales" and "Budget", each holding one slicer. Today ClearAllSlicers leaves both with none. With the new method, ClearSlicers("Sales") empties only the slicer slot of "Sales", and "Budget" keeps its slicer. The calculated members of "Sales" stay too, because only one index is written. ClearCalculatedMembers("Sales") is the mirror case.

A name the context does not know has nothing to clear, so the methods return without registering it. I treat null the same way, since Hashtable.Contains would otherwise throw on a null key. The context-wide methods keep their behaviour. A test should fill two sources, clear one kind on one of them, and check that the other source and the other kind survive. It should also check that a table fetched before the clear still has its entries, and that an unknown name leaves ContainsDataSource false.

@@ -558,6 +558,16 @@
         }
 
         /// <summary>
+        /// Clear the slicers of a single data source. An unknown data source is ignored.
+        /// </summary>
+        public void ClearSlicers(string dataSource) {
+            if (dataSource == null || !dataSources.Contains(dataSource))
+                return;
+
+            (dataSources[dataSource] as object[])[SLICERS_INDEX] = new Hashtable();
+        }
+
+        /// <summary>
         /// Clear all calculated members. Note that the SerializationContext only hides the slicers, no removing them fatally.
         /// </summary>
         public void ClearAllCalculatedMembers() {
@@ -566,6 +576,16 @@
             while (myEnumerator.MoveNext()) {
                 ((object[])myEnumerator.Value)[CALCULATED_MEMBERS_INDEX] = new Hashtable();
             }
+        }
+
+        /// <summary>
+        /// Clear the calculated members of a single data source. An unknown data source is ignored.
+        /// </summary>
+        public void ClearCalculatedMembers(string dataSource) {
+            if (dataSource == null || !dataSources.Contains(dataSource))
+                return;
+
+            (dataSources[dataSource] as object[])[CALCULATED_MEMBERS_INDEX] = new Hashtable();
         }
 
         #endregion
